A single-line headline field keeps one default heading level, but a style cannot say which levels the field may use. The default level is also read back as whatever number is stored, so a stored 0 or 9 comes out although HTML only has headings 1 to 6.

Style authors should be able to bound the heading levels per field. Code working with the field should be able to list the levels on offer and bring any level into the range. The default level must always lie within it, so out-of-range stored defaults read as the nearest permitted level. Unrestricted fields keep levels 1 to 6 and the default of 2.

The field has a single notion of heading level: DefaultLevel, read from DynamicSettings with a fallback of 2. Nothing around it says which levels make sense, either in general or for a particular style. The getter hands back any integer the setting holds, so the number is only as good as whatever wrote it.

That leaves two related gaps. One is functional: a style whose page title already takes level 1, say, has no way to state that its headline fields should start at 2 or 3. The other is correctness: HTML defines h1 to h6, and a stored "9" still comes out as 9. Both come from the same missing idea, a range of permitted levels, so I want to introduce that idea once and let the default depend on it.

I keep the range where the default level already lives, in DynamicSettings, under two new keys, MinimumLevel and MaximumLevel. They are written as invariant text and read with the same ToInt32 call the default level uses, with 1 and 6 as the values for a missing setting. A field that says nothing about its range therefore offers all six levels.

The alternative I considered first was one setting holding a list of permitted levels, such as "2,3,5". It is more expressive, but it needs parsing, a rule for bad entries and a rule for an empty list. Skipping a level in the middle is also a strange thing to want from a heading outline. Two numbers cover the real need and fit the style of the existing setting.

The next question is whether to limit on writing or on reading. If the setters corrected the number, the outcome would depend on the order in which the properties are assigned: setting a default of 4 before raising the maximum to 4 would silently lose it. Stored data would also bypass the check, because it probably reaches DynamicSettings without passing through these setters. So the setters store the number as given and the getters do the limiting.

Limiting on read has a second benefit. If an author narrows a range and later widens it again, the earlier default comes back, because the stored number was never overwritten. It also means that saved styles are not rewritten just because somebody opened them. I state this in the comment on DefaultLevel, since otherwise it would be surprising that the stored text and the value read can differ.

A range can contradict itself. With a minimum of 5 and a maximum of 2 there is no level left, and every consumer would have to cope with that. I let the minimum win: MaximumLevel is limited from below by MinimumLevel, so this pair reads as 5 and 5 and the field offers exactly one level. Throwing an exception would be harsher than the situation deserves, particularly as the two numbers are set one after the other and may contradict each other only for a moment.

Each bound is itself held within 1 to 6. A minimum of 0 reads as 1, and a maximum of 12 reads as 6. With the minimum always between 1 and 6 and the maximum never below it, the range can never be empty, and the limiting arithmetic never meets a lower bound above its upper bound.

For code that works with the field I add two methods. LimitLevel takes any level and returns the nearest permitted one, which suits a level chosen before the range was narrowed. GetAvailableLevels returns the permitted levels in ascending order, which is what a selection list needs. I make the list a method and not a property because it is derived from the two settings, and a read-only collection property could turn up in property browsing or serialisation without being of any use there.

Some values make the effect concrete. With "9" stored as the default level and no range set, the present getter returns 9; the new one limits it to 6. A stored "0" gives 0 today and 1 afterwards. A stored "3" gives 3 in both cases, and a missing setting gives 2 in both cases. With a range of 3 to 4, the 2 that the constructor writes is read as 3, and GetAvailableLevels returns 3 and 4.

The change for 0 and 9 is the one difference existing data can notice, and it is intended. I do need to check that no renderer treats a default level of 0 as a marker for plain text without a heading. Nothing next to DefaultLevel suggests such a meaning; its comment only speaks of the fallback 2, of "3" giving 3 and of the setter writing invariant text for the getter. If that use did turn up, it would deserve an explicit setting of its own.

The constructor keeps writing an empty alignment and level 2 through the setters. I deliberately do not let it write the range as well. The getters already supply 1 and 6, and writing them would add two entries to the settings of every headline field whether or not its author cares. The literal 2 becomes a named constant there, because the getter needs the same number and the two should not drift apart.

Offering the two bounds to style authors in the property grid probably needs an addition to the provider class that PropertyGridProvider returns, as that class most likely decides which settings are displayed. That is separate work, and the bounds can be used from code and from stored settings without it. Likewise, editors and renderers have to call LimitLevel or GetAvailableLevels themselves before a level picked for an individual article is held to the range; this class only guarantees its own default.

A test should pin down the unrestricted field first: a default of 2, bounds of 1 and 6, six available levels. Then it should cover stored defaults of 0, 3 and 9, a range of 3 to 4 with the default untouched, and the contradictory pair 5 and 2. The last case worth having sets a default of 4, narrows the maximum to 3, expects 3, then raises the maximum to 6 and expects 4 again, since that proves the stored number survives.

@@ -1,10 +1,13 @@
 /*
  * Defines a single-line headline field that keeps an alignment, a color and a heading level as
- * defaults in DynamicSettings. Three inherited properties are overridden only to carry
+ * defaults in DynamicSettings, together with an optional range that bounds the heading levels
+ * the field offers. Three inherited properties are overridden only to carry
  * Browsable(false), which hides them from property browsing while the base class still does the
  * work. The initial height is parsed with the invariant culture and a fallback of 1. FormatString
  * resolves a stored value to a readable object name through WebHelper.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -22,15 +25,27 @@
 {
    public class WebStyleFieldDefinitionSingleHeadline : WebStyleFieldDefinitionBaseSingleLine
    {
+      #region Constants
+
+      // HTML knows the headings h1 to h6. A field without a range of its own offers all of them.
+      private const int LowestHeadingLevel = 1;
+      private const int HighestHeadingLevel = 6;
+
+      // Used when no default level is stored.
+      private const int FallbackHeadingLevel = 2;
+
+      #endregion
+
       #region Constructors
 
       public WebStyleFieldDefinitionSingleHeadline(IArticleStyleLike style)
          : base(StyleFieldType.SingleHeadline, style)
       {
          // The defaults are written through the setters, so the settings exist from construction
-         // on: an empty alignment and level 2.
+         // on: an empty alignment and level 2. The level range is left unwritten, so a field
+         // without a restriction stores nothing about it.
          DefaultAlign = string.Empty;
-         DefaultLevel = 2;
+         DefaultLevel = FallbackHeadingLevel;
       }
 
       #endregion
@@ -153,18 +168,59 @@
       }
 
       /// <summary>
-      /// A missing value yields the default 2, and "3" gives 3. The setter writes invariant text
-      /// for the getter to read back.
+      /// A missing value counts as 2. The getter always returns a level the field offers: a number
+      /// outside MinimumLevel to MaximumLevel is read as the nearest level of that range. The
+      /// setter writes the number as given, in invariant text, so a default that a narrow range
+      /// hides comes back once the range is widened.
       /// </summary>
       public int DefaultLevel
       {
          get
          {
-            return DynamicSettings["DefaultLevel"].ToInt32(2);
+            return LimitLevel(DynamicSettings["DefaultLevel"].ToInt32(FallbackHeadingLevel));
          }
          set
          {
             DynamicSettings["DefaultLevel"] = value.ToString(CultureInfo.InvariantCulture);
+         }
+      }
+
+      /// <summary>
+      /// The smallest heading level number the field offers. A missing value yields 1, and a
+      /// number outside 1 to 6 is read as the nearest of these levels.
+      /// </summary>
+      public int MinimumLevel
+      {
+         get
+         {
+            return Limit(
+               DynamicSettings["MinimumLevel"].ToInt32(LowestHeadingLevel),
+               LowestHeadingLevel,
+               HighestHeadingLevel);
+         }
+         set
+         {
+            DynamicSettings["MinimumLevel"] = value.ToString(CultureInfo.InvariantCulture);
+         }
+      }
+
+      /// <summary>
+      /// The largest heading level number the field offers. A missing value yields 6. A number
+      /// below MinimumLevel is read as MinimumLevel, so the range always holds at least one level,
+      /// in whatever order the two properties are set.
+      /// </summary>
+      public int MaximumLevel
+      {
+         get
+         {
+            return Limit(
+               DynamicSettings["MaximumLevel"].ToInt32(HighestHeadingLevel),
+               MinimumLevel,
+               HighestHeadingLevel);
+         }
+         set
+         {
+            DynamicSettings["MaximumLevel"] = value.ToString(CultureInfo.InvariantCulture);
          }
       }
 
@@ -184,5 +240,34 @@
       {
          return (WebHelper.GetUserReadableObjectName(ConvertHelper.ToString(fieldValue), webProject) ?? string.Empty);
       }
+
+      /// <summary>
+      /// Gives the level itself when the field offers it, otherwise the nearest level that it
+      /// does offer.
+      /// </summary>
+      public int LimitLevel(int level)
+      {
+         return Limit(level, MinimumLevel, MaximumLevel);
+      }
+
+      /// <summary>
+      /// Lists the heading levels the field offers in ascending order. The list is never empty and
+      /// belongs to the caller.
+      /// </summary>
+      public IList<int> GetAvailableLevels()
+      {
+         int maximumLevel = MaximumLevel;
+         List<int> levels = new List<int>();
+         for (int level = MinimumLevel; level <= maximumLevel; level++)
+         {
+            levels.Add(level);
+         }
+         return levels;
+      }
+
+      private static int Limit(int value, int lowest, int highest)
+      {
+         return Math.Min(Math.Max(value, lowest), highest);
+      }
    }
 }
